The user permission object carries the depots a user may work with, but a new instance starts with no depot list at all, unlike every other list it holds. Code that adds or looks up a depot must null-check first, and each caller has to work out alone whether a depot is allowed.

A new instance should start with an empty depot list. The object should also answer whether a given depot is permitted, and narrow a set of depots to the permitted ones in their given order. No list means no permission, and a blank depot number is never permitted. Manager status should not influence either answer.

The constructor's own summary states the gap: nine of the ten lists are created empty and DepoYetkileri is left out. The summary on the property confirms it, saying the list stays null until assigned and that callers must null-check before Add, Contains or enumeration. So the depot list is the only one here that behaves differently on a new object, and the class documents that as a burden on the caller.

That burden is real in the program. The user authentication service creates a KullaniciYetkiDto and calls result.DepoYetkileri.AddSingle with the StokDepono of the user record. If nothing assigns the list in between, AddSingle receives null. It is probably an extension method, and such a method can't hand a new list back to the property, so the depot is either lost or the call throws. I still have to check which of the two happens, but neither gives the user the depot.

Creating the list in the constructor is the first half. I prefer that to a lazy getter, because the other lists are plain auto-properties created in the constructor and one odd property would be harder to explain. The setter stays as it is, so null can still be assigned later. A new object will therefore expose an empty list where it exposes null today. Any code that reads null as "no depot restriction" would notice this, as would a serialised form of the object, which probably shows an empty array instead of null. Both need a quick search before merging.

The second half is the question callers actually have: may this user use this depot? A bare Contains almost answers it, but not quite. StokDepono can probably be empty for a user without a depot, and then a blank entry may end up in the list. With a list holding only an empty string, Contains("") returns true, which reads as permission for a depot that doesn't exist. DepoYetkisiVar returns false for any blank depot number before it looks at the list, so that case no longer counts as a grant.

Some example values make the rest concrete. On a new instance today, DepoYetkileri.Contains("12") throws a NullReferenceException, since the property is null. With the constructor change the same call returns false, and DepoYetkisiVar("12") returns false too. After "12" is added, DepoYetkisiVar("12") returns true and DepoYetkisiVar("7") returns false. If somebody assigns null to the property, DepoYetkisiVar("12") still returns false, because a missing list grants nothing.

Callers that offer a choice of depots need the same rule applied to a whole set, so YetkiliDepolariSec runs each candidate through DepoYetkisiVar. With "12" and "3" permitted, the candidates "3", "7", "12" give back "3", "12": the order of the candidates is kept, not the order of the permission list. It returns a new list, so the caller can change the result without touching DepoYetkileri. Passing null as the candidates is a caller's mistake and I let it fail in the loop instead of hiding it.

I keep the comparison exact, as Contains does, and don't trim or ignore case; nothing here tells me that depot numbers vary in form, and loosening a permission match on a guess is the wrong direction. I also leave IsYonetici out of both answers. It is tempting to let a manager through everywhere, but the class only stores that flag, and deciding what it overrides belongs to the caller. Both additions are methods rather than computed properties, so they don't become extra data when the object is serialised.

Three comments become false and have to follow: the header that says most lists are pre-created and nothing checks the values, the constructor summary, and the property summary. A test should pin down the empty list on a new instance, the exact match, the refusal of blank numbers even with a blank entry present, the null list after assignment, and the order of the narrowed set. It should also check that setting IsYonetici alone changes neither answer.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of bool switches, one nullable count and lists of enum values from
  * LanroNix.Hbys.UserAuth.Enums as a plain data object derived from RaldezaDto. The constructor
- * pre-creates most of the lists, so a fresh instance answers Contains with false instead of
- * throwing. Nothing in the class fills or checks these values.
+ * pre-creates all of the lists, so a fresh instance answers Contains with false instead of
+ * throwing. DepoYetkisiVar and YetkiliDepolariSec answer depot questions from DepoYetkileri; apart
+ * from them, nothing in the class fills or checks these values.
  */
 using System.Collections.Generic;
 using LanroNix.Hbys.UserAuth.Enums;
@@ -13,11 +14,12 @@
 public class KullaniciYetkiDto:RaldezaDto
 {
     /// <summary>
-    /// Creates nine of the ten lists empty, so Add and Contains work on a new instance without null
-    /// checks. DepoYetkileri is the one list left out.
+    /// Creates all ten lists empty, so Add and Contains work on a new instance without null
+    /// checks.
     /// </summary>
     public KullaniciYetkiDto()
     {
+        DepoYetkileri = new();
         SonucGorme = new();
         DosyaAcmaTur = new();
         HizmetInceleme = new();
@@ -32,8 +34,8 @@
     public bool IsYonetici { get; set; }
 
     /// <summary>
-    /// The constructor does not create this list, so it stays null until it is assigned. Callers
-    /// must null-check it before Add, Contains or enumeration.
+    /// The depots the user may work with. Empty on a new instance. The setter still accepts null,
+    /// which DepoYetkisiVar and YetkiliDepolariSec treat like an empty list: no depot is permitted.
     /// </summary>
     public List<string> DepoYetkileri { get; set; }
 
@@ -83,4 +85,32 @@
     public bool PFiyatDegistirme { get; set; }
     public bool IsDogumhaneModulu { get; set; }
     public bool PDosyaGorme { get; set; }
+
+    /// <summary>
+    /// Tells whether the given depot is in DepoYetkileri. The match is exact, but a blank depot
+    /// number is never permitted, even when a blank entry has found its way into the list.
+    /// IsYonetici is not considered; what a manager may bypass is the caller's decision.
+    /// </summary>
+    public bool DepoYetkisiVar(string depoNo)
+    {
+        if (string.IsNullOrWhiteSpace(depoNo)) return false;
+
+        return DepoYetkileri is not null && DepoYetkileri.Contains(depoNo);
+    }
+
+    /// <summary>
+    /// Returns the permitted ones among the given depots as a new list, in the order they were
+    /// given. Each depot is judged by DepoYetkisiVar.
+    /// </summary>
+    public List<string> YetkiliDepolariSec(IEnumerable<string> depoNolari)
+    {
+        List<string> secilenler = new();
+
+        foreach (string depoNo in depoNolari)
+        {
+            if (DepoYetkisiVar(depoNo)) secilenler.Add(depoNo);
+        }
+
+        return secilenler;
+    }
 }
